Creating a hierarchy searcher for a selected class runs the whole descendant search at once, project by project, even when the caller only wants ancestor trees or the target class. Ancestor lookup already waits until it is needed; descendants should behave the same way. Obtaining a searcher should search no project. The first request for the roots or for a descendant tree should do the search, and later requests should reuse its result. It is accepted that the tree then reflects the code at that first request, and that a search failure surfaces there. A failed search must never leave a partial tree behind.

The constructor of `InheritanceSearcherImpl` does two unrelated things. It records the selected class in `targetClass`, and it then creates a `DescendantsSearcher`, asks `SciHelper.getProjectsToSearchIn` for the namespaces to cover, and calls `search` on each of them. Nobody can hold a searcher until that loop has finished. For a class used across many projects this is probably the most expensive step in showing a hierarchy.

The cost only makes sense if the caller goes on to ask about descendants. The same object also answers `getTargetClass` and hands out ancestor trees through `getAncestorsSearcher`, and neither of those needs the descendant tree. The comment in `getAncestorsSearcher` already states the principle for the other direction: callers who only view descendants never build an ancestor searcher. The reverse does not hold today, because callers who only view ancestors still pay for every project. That asymmetry is the thing to fix.

I want construction to do nothing beyond remembering the class, with the search moving behind the two methods that read its result, `getRoots` and `getDescendantsTree`. Both go through one private accessor that runs the search if it has not run yet. The loop itself keeps its shape: one `DescendantsSearcher` created with `true`, the same call for the projects, and the same order of `search` calls, so the roots still combine the results of all projects.

Take a target class for which the project lookup yields two namespaces, and a caller who only asks for an ancestor tree. At present the constructor makes one project lookup and two `search` calls before the caller gets anything, and their result is never read. With the new arrangement there are no project lookups and no `search` calls for descendants at all. Only the ancestor searcher is created, as it is now.

With the same two namespaces, a caller who asks for the roots and then for a descendant tree sees the work move rather than disappear. Now it is two `search` calls during construction and none later. Afterwards it is none during construction, two inside the first `getRoots`, and none inside `getDescendantsTree`, which only calls `findNode` on the finished searcher. The total work for that caller is equal, so nobody who needs descendants loses anything except the moment at which the wait happens.

Failure needs more care than it does today. If the second of those two `search` calls throws at present, the constructor throws and no object exists, so a half-filled tree can never be read. Once the search is deferred, the object outlives the failure. If I assigned the field first and filled it afterwards, the next `getRoots` would find a non-null searcher and quietly return roots from the first namespace only. So the search fills a local searcher and returns it, and the field is set only after the loop is done. After a failure the field is still null, and the next request starts over.

The exception itself therefore surfaces in a different place. Today it comes out of the manager call that creates the searcher; afterwards it comes out of the first `getRoots` or `getDescendantsTree`. The selection check is not part of this: the class still has to pass the kind switch before a searcher is created, so a wrong selection is still refused up front. A caller that wraps only the creation call in its error handling would have to cover the first question as well, and that still has to be checked in the code that uses the searcher.

The other observable difference is freshness. The tree is now a snapshot from the moment of creation, and it becomes a snapshot from the first descendant question. If someone creates a searcher, changes the code and only then asks for roots, they get the hierarchy after the change. I could fetch the project list early and only defer the loop, but that would mix two moments in one answer and keep part of the cost in the constructor. Taking both at the same moment is easier to reason about.

I also considered letting the caller say up front which direction it needs. That would mean touching the manager's public method, which is an override, and the application registers this manager through `InheritanceSearcherManager.setInstance`, so its callers probably know only the base type. Deferring inside the private class needs no signature change and cannot be set wrongly by a caller.

A simple null check suits this file, since the ancestor side works from the same pattern. I am not adding a lock. Two threads asking for the first time at once could each run the search, and each would still receive a complete searcher because of the late assignment. Such use seems unlikely for an object created per selection. A caller that creates the searcher in the background and reads it on the interface thread would, however, move the wait to the interface thread, and this is worth checking too.

Several comments become false and have to follow. The opening comment says the constructor searches right away and that trees are ready on return, and the summary on `getDescendantsTree` says the constructor already built the tree and that no search runs there. Both need to describe the new timing. A summary on the private class should say what a null `descendantsSearcher` means, because that state now carries information.

Tests should pin the timing and the failure behaviour. Creating a searcher and reading its target class or an ancestor tree should trigger no descendant search. The first `getRoots` should visit each namespace exactly once, and a following `getDescendantsTree` should visit none; the reverse order should hold as well. Finally, a search that throws on the second namespace should pass the exception to the caller, and a repeated request should search from the first namespace again and return the full set of roots.

@@ -1,10 +1,10 @@
 /*
  * Builds a hierarchy searcher for the one class, struct or interface selected in a refactoring
- * invocation. The manager validates the selection and passes the class to a private searcher. That
- * searcher's constructor runs the descendant search right away over every namespace that
- * SciHelper.getProjectsToSearchIn returns, so roots and descendant trees are ready when it is
- * returned. Ancestor trees come from a second searcher, which is created only when the first
- * ancestor tree is requested.
+ * invocation. The manager validates the selection and passes the class to a private searcher, which
+ * searches nothing when it is created. The descendant search covers every namespace that
+ * SciHelper.getProjectsToSearchIn returns and runs on the first request for the roots or for a
+ * descendant tree. Ancestor trees come from a second searcher, which is created only when the first
+ * ancestor tree is requested. A caller therefore pays only for the direction it asks about.
  */
 using com.elrevia.refactoring.service.inheritance;
 using com.elrevia.refactoring.service;
@@ -37,6 +37,8 @@
                     case com.elrevia.tg.sci.SciElementKind.STRUCT:
                     case com.elrevia.tg.sci.SciElementKind.INTERFACE:
                         {
+                            // No project is searched yet, so a failure of the descendant search
+                            // shows up at the first question about descendants, not here.
                             InheritanceSearcherImpl searcher = new InheritanceSearcherImpl(this, cls);
                             return searcher;
                         }
@@ -47,6 +49,11 @@
             throw new RefactoringException("You should select a single class or interface to view hierarchy");
         }
     
+        /// <summary>
+        /// Answers questions about the hierarchy around one target class. Both inner searchers
+        /// start out as null and are created on demand. A non-null descendantsSearcher has always
+        /// finished its search over all projects.
+        /// </summary>
         private class InheritanceSearcherImpl : InheritanceSearcher
         {  
             private DescendantsSearcher descendantsSearcher;
@@ -56,31 +63,23 @@
             public InheritanceSearcherImpl(InheritanceSearcherManagerImpl manager, SciClass cls)
             {
                 this.targetClass = cls;
-                // One searcher instance collects the results from every project searched in the
-                // loop below, so getRoots sees all of them together.
-                descendantsSearcher = new DescendantsSearcher(true);
-
-                SciNamespaceEnumeration projectsToSearchIn = 
-                    SciHelper.getProjectsToSearchIn(new SciClass[]{cls}, true);
-
-                while (projectsToSearchIn.hasMoreElements())
-                {
-                    descendantsSearcher.search(projectsToSearchIn.nextSciNamespace());
-                }
+                // The descendant search does not start here; getFilledDescendantsSearcher runs it
+                // when a caller first asks about descendants.
                         
             }
 
             public InheritanceNodeIterator getRoots()
             {
-                return descendantsSearcher.getRoots();
+                return getFilledDescendantsSearcher().getRoots();
             }
 
             /// <summary>
-            /// Looks cls up in the tree the constructor already built; no new search runs here.
+            /// Looks cls up in the tree built for the target class. The search runs here only if
+            /// neither the roots nor a descendant tree has been requested successfully before.
             /// </summary>
             public InheritanceNode getDescendantsTree(SciClass cls)
             {
-                return descendantsSearcher.findNode(cls);
+                return getFilledDescendantsSearcher().findNode(cls);
             }
 
             public SciClass getTargetClass()
@@ -91,6 +90,42 @@
             public InheritanceNode getAncestorsTree(SciClass cls)
             {
                 return getAncestorsSearcher().getAncestorsTree(cls);
+            }
+
+            /// <summary>
+            /// Returns the searcher that holds the descendant tree, running the search first if no
+            /// caller has needed it yet.
+            /// </summary>
+            private DescendantsSearcher getFilledDescendantsSearcher()
+            {
+                if (descendantsSearcher == null)
+                {
+                    // The field is set only after the whole search has finished. If the search
+                    // throws, the field stays null and the next request starts over instead of
+                    // reading a partly built tree.
+                    descendantsSearcher = searchDescendants();
+                }
+                return descendantsSearcher;
+            }
+
+            /// <summary>
+            /// Runs the descendant search over every project returned for the target class.
+            /// </summary>
+            private DescendantsSearcher searchDescendants()
+            {
+                // One searcher instance collects the results from every project searched in the
+                // loop below, so getRoots sees all of them together.
+                DescendantsSearcher searcher = new DescendantsSearcher(true);
+
+                SciNamespaceEnumeration projectsToSearchIn =
+                    SciHelper.getProjectsToSearchIn(new SciClass[]{targetClass}, true);
+
+                while (projectsToSearchIn.hasMoreElements())
+                {
+                    searcher.search(projectsToSearchIn.nextSciNamespace());
+                }
+
+                return searcher;
             }
 
             private AncestorsSearcher getAncestorsSearcher()
